A team can be asked which unit stands in a slot, but it offers no matching way to change one slot. Code that wants to do so has to write the slot data and keep the look-ups in step by hand, and can easily leave one unit in two slots. We want to seat, move or take out a single unit in one step, by slot number or slot type, refusing units the role does not own.

GetUnit(int slot) reads the IID stored under UnitSlotConfig.KEY(slot) and resolves it through the role's UnitContainer. Beside it there is only the rebuild of the look-ups from Slots; nothing there writes a slot. The battle helper shows the cost: in three spots it sets the slot, then IID2Slot, then ID2Unit itself. A caller that forgets one of these gets a team whose data and look-ups disagree, and a caller that seats a unit already standing elsewhere has to remember to clear the old slot.

I want one operation on the team, PutUnit, taking a slot and an IID. QuickTeam already has almost the right contract: it fills dst from src slot by slot, an override replaces the unit in a slot, and 0 leaves the slot empty. Calling it with the team as both dst and src turns a single placement into a small set of overrides, so a second copy of the slot-writing rules is not needed. Since that use now matters, its comment should say that dst may be src and that dst's Slots are set again and its look-ups rebuilt. I leave QuickTeam's own behaviour alone: the tactical trial passes it reinforcements, and making it drop duplicates could change what that gets.

The move is the part worth care. I scan Slots for the IID and override every slot holding it with 0, then write the target slot last. Scanning the data rather than asking IID2Slot means a unit that already sits in two slots is cleaned from both, because the look-up holds one slot per IID. Writing the target last also makes putting a unit where it already stands harmless: its slot is first marked 0, then marked with the IID again.

Take Slots of {1: 500, 2: 600}, with the role owning both units. Today, an override of slot 3 with 500 through QuickTeam gives {1: 500, 2: 600, 3: 500}. PutUnit(3, 500) passes 0 for slot 1 and 500 for slot 3, giving {2: 600, 3: 500}. PutUnit(2, 500) gives {2: 500}, so unit 600 leaves the team; it is a replacement, not a swap. PutUnit(2, 0) gives {1: 500}, and the scan is skipped in effect because 0 never counts as a match.

An IID the role does not own returns false before anything is touched, since storing it would leave a slot that GetUnit resolves to null. I do not check whether the unit's kind suits the slot, or whether another unit of the same class is in the team; those are rules for the caller. Tests should pin down the move, the replacement, emptying a slot, putting a unit back in its own slot, and the refusal with Slots unchanged, checking IID2Slot and ID2Unit as well as Slots each time. The UnitSlotType form only casts, as callers already ask for slots such as FirstPart by type.

@@ -84,6 +84,33 @@
 		/// The role's unit in the slot, null when the slot is empty.
 		/// </summary>
 		public UnitEns GetUnit(int slot) => teams.Role.UnitContainer.GetUnit(Slots.QueryLong(UnitSlotConfig.KEY(slot)));
+
+		/// <summary>
+		/// Puts the role's unit of that IID in the slot, in place of one there; the unit leaves any
+		/// other slot it stood in. IID 0 empties the slot. False, with nothing changed, when the
+		/// role has no such unit.
+		/// </summary>
+		public bool PutUnit(int slot, long iid)
+		{
+			if (iid != 0 && teams.Role.UnitContainer.GetUnit(iid) == null)
+			{
+				return false;
+			}
+			DData slots = Slots;
+			Dictionary<int, long> changes = new Dictionary<int, long>();
+			foreach (var kv in slots)
+			{
+				if (iid != 0 && slots.QueryLong(kv.Key) == iid)
+				{
+					changes[UnitSlotConfig.KEY(kv.Key)] = 0;
+				}
+			}
+			changes[slot] = iid;
+			TeamEnsExtension.QuickTeam(this, this, changes);
+			return true;
+		}
+
+		public bool PutUnit(UnitSlotType slot, long iid) => PutUnit((int)slot, iid);
 
 		/// <summary>
 		/// Builds the look-ups again from Slots. notify (tell the client) and power (count the
@@ -167,7 +194,8 @@
 	{
 		/// <summary>
 		/// Fills dst with src's units slot by slot; a slot in slotOverrides gets the unit IID given
-		/// there instead (0: left empty).
+		/// there instead (0: left empty). dst may be src itself; its Slots are set again and its
+		/// look-ups built again.
 		/// </summary>
 		public static void QuickTeam(TeamEns dst, TeamEns src, Dictionary<int, long> slotOverrides)
 		{
